The metadata tests check version handling only in one direction. For the message metadata they show that a first read with no stored version reports an update and stores the served version, and that a second read matches it. Nothing checks the case that matters most in use: the server later serves a newer version, which must be reported as an update and replace the stored one. For bundles, only the comparison against an existing local version file is covered. A bundle that has never been stored locally is not covered, even though it is the bundle that most needs downloading. Both cases should be pinned down.

Content metadata versions decide whether the app downloads again, so the tests should cover the whole cycle: first sight, a matching read, and a newer served version. `ContentMetadataIsReadWithItsVersionFiles` writes `DemoMessage.json` with version "1.0". The first `LoadMessageMetadataJSON("Demo", data)` reports `metadataUpdated` and leaves "1.0" in `DemoMessage.Version`. The second read reports no update. The test then moves on to the Lua and marker metadata, so the stored version is never tested against a different served one.

That third step is the real job of the version file. If the comparison only ever answered "no file yet", or never rewrote the file after the first time, the current assertions would still pass. I want the test to serve "1.1" after the two existing reads and check three things:
- the read reports an update;
- `DemoMessage.Version` now holds "1.1";
- one more read reports no update.

With the current lines nothing checks this. With the new lines, the stored "1.0" against the served "1.1" must give `true` and then "1.1" on disk. This relies on the message read probably rewriting the version file whenever it reports an update, the way it does on the first read. I am adding no new assumption about how the file is written, only that it happens again.

I rewrite `DemoMessage.json` in place and do not add a new file. The later `RetrieveMetadatas(data).Count` of 3 stays correct, and its comment about the three Demo*.json files stays true. "1.1" against "1.0" is also an unambiguous case. Whether the message versions are compared part by part, as bundles are, or as whole strings, "1.1" differs from "1.0", and under a part-by-part rule 1 = 1 and then 1 > 0.

The Lua assertion `LoadLuaMetadataJSON("Demo", data)["spin"].updated` being true rests on the same rule: there is no `spin` version file in the data folder yet. That link is not stated anywhere, so a reader could take it for a quirk. I add a short comment tying it to the first message read. I change no assertion there.

For bundles, `BundleVersionCheckStopsAtTheFirstPartThatDiffers` first writes `assetBundles/unicornandroid.Version` with "2.0". Every served value is then compared against that file. I leave this test alone because its name and loop are about part-by-part ordering. Instead I add a separate fact that serves two bundles in one `DemoBundles.json`:
- "unicorn" at "2.0", which still has its stored "2.0";
- "pegasus" at "1.0", which has no stored file at all.

This checks two things. A missing local file counts as an update for a bundle (`pegasusandroid` is true). Each bundle is judged against its own file and not against whatever another entry in the list stores (`unicornandroid` at an equal 2.0 stays false). The "android" suffix follows the existing keys: "unicorn" becomes "unicornandroid", so "pegasus" becomes "pegasusandroid".

One edge case shapes the assertions. I do not know that the bundle read leaves version files untouched, and it may store the served version the way the message read does. So I read `pegasusandroid` on the first call, before anything could have stored a version for it. `unicornandroid` is read on a second call, and its answer (equal 2.0, no update) is the same whether or not anything was written in between. This avoids holding the returned collection in a local of a type the file never names, and the result does not depend on write behaviour I cannot confirm.

No other test changes. The new case creates `assetBundles` itself, like the existing bundle test, so it does not depend on test order. Nothing touches the download, click, loading-bar or animation tests.

@@ -256,6 +256,14 @@
         Assert.True(CCLoadDataManager.LoadMessageMetadataJSON("Demo", data).metadataUpdated);
         Assert.Equal("1.0", File.ReadAllText(Data("DemoMessage.Version")));
         Assert.False(CCLoadDataManager.LoadMessageMetadataJSON("Demo", data).metadataUpdated);
+        // A newer served version is an update again and replaces the stored one, so the read after
+        // it matches the file and reports no update.
+        File.WriteAllText(Data("DemoMessage.json"), "{\"Message\": {\"QcarName\": \"Demo\", \"Version\": \"1.1\"}}");
+        Assert.True(CCLoadDataManager.LoadMessageMetadataJSON("Demo", data).metadataUpdated);
+        Assert.Equal("1.1", File.ReadAllText(Data("DemoMessage.Version")));
+        Assert.False(CCLoadDataManager.LoadMessageMetadataJSON("Demo", data).metadataUpdated);
+        // No spin version file exists yet, so like the first message read the script counts as
+        // updated.
         Assert.True(CCLoadDataManager.LoadLuaMetadataJSON("Demo", data)["spin"].updated);
         CCMarkerMetadata marker = CCLoadDataManager.LoadMarkerMetadataJSON(false, "Demo", data)["Card"];
         Assert.Equal(CCMarkerType.VuMark, marker.type);
@@ -282,6 +290,20 @@
             File.WriteAllText(Data("DemoBundles.json"), "{\"Bundles\": [{\"BundleName\": \"unicorn\", \"Version\": \"" + served + "\"}]}");
             Assert.Equal(updated, CCLoadDataManager.LoadBundleMetadataJSON("Demo", data)["unicornandroid"].updated);
         }
+    }
+
+    [Fact]
+    public void BundleWithoutALocalVersionFileIsAnUpdate()
+    {
+        Directory.CreateDirectory(Data("assetBundles"));
+        // Only unicorn has a stored version. Each bundle is judged against its own file, so
+        // pegasus, which has none, is an update while unicorn at the same 2.0 is not.
+        File.WriteAllText(Data("assetBundles/unicornandroid.Version"), "2.0");
+        File.WriteAllText(Data("DemoBundles.json"), "{\"Bundles\": [{\"BundleName\": \"unicorn\", \"Version\": \"2.0\"},"
+            + " {\"BundleName\": \"pegasus\", \"Version\": \"1.0\"}]}");
+        // pegasus is checked on the first read, before anything could store a version for it.
+        Assert.True(CCLoadDataManager.LoadBundleMetadataJSON("Demo", data)["pegasusandroid"].updated);
+        Assert.False(CCLoadDataManager.LoadBundleMetadataJSON("Demo", data)["unicornandroid"].updated);
     }
 
     [Fact]
